Clean up the repeated and tangled logic in the participant list window without changing what it does. The handlers for player property changes and for users leaving are detached in two separate methods, so anyone who adds or renames a session event must keep both lists in step, and a missed one leaves a hidden window still listening. The value that means "distance unknown" is also a bare number written in two places, and the horizontal distance calculation sits inside the row loop. Each of these rules should be stated once. Rows, distances and subscription behaviour must stay exactly as they are.

The window listens to two events of `_multiplayerManager`, `PlayerPropsChanged` and `UserLeftSession`. `ShowWindow` removes both handlers and then adds them, so that a second call without `HideWindow` in between does not subscribe twice. `HideWindow` removes the same two handlers again. The removal pair therefore stands in two methods, each inside its own `_multiplayerManager != null` check. Nothing is wrong at runtime, but the knowledge of which events the window uses is spread over three short lists that have to agree.

That matters because the failure is quiet. If someone adds a third event to `ShowWindow` and forgets `HideWindow`, the window keeps reacting after it is hidden, and neither the compiler nor a quick look at the screen reveals it. I want one method that owns the whole list, so that adding an event means touching adjacent lines only.

I choose a single `SetSessionSubscription(bool subscribed)`. It returns early when there is no manager, always removes both handlers, and adds them back only when `subscribed` is true. `ShowWindow` calls it with true and `HideWindow` with false. The other obvious shape is a shared unsubscribe helper that both methods call, with the additions left in `ShowWindow`. That would remove the repeated removals, but the additions would still sit in a different method from their counterparts, and the null check would still be needed twice. A boolean parameter is often a weak design, but here both values share the removal step, so it does not hide two unrelated behaviours.

Calling order has to survive the move. `ShowWindow` runs `base.ShowWindow()` before it touches the events, and `HideWindow` drops the handlers before it runs `base.HideWindow()`. I keep both orders, because the base methods probably build or clear the list or change the active state, and moving a subscription across them could let an event arrive at a different moment. Calling `HideWindow` on a window that was never shown also stays harmless, since removing a handler that is not attached does nothing in C#.

As a concrete case, take two `ShowWindow` calls followed by one `HideWindow`. Under the present lines the first call leaves one `Rebuild` handler on `PlayerPropsChanged`, the second call removes it and adds it again, so there is still one, and `HideWindow` brings it to zero. Under the new lines the calls are true, true and false, and the counts are again one, one and zero. `OnUserLeft` on `UserLeftSession` follows the same sequence.

The second repetition is the value `-1f`. It is the starting `DistanceInMeters` of a new `ParticipantInfo`, and it is also the fallback in `UpdateDistances` when the camera or the user's avatar cannot be found. Both mean the same thing, and the display of a row probably depends on a negative distance being treated as unknown. A private constant `UnknownDistance` with the same value ties the two together and gives the number a name. I keep it private and leave the value alone, because the row class may compare against the number itself; whether the constant would be better placed on `ParticipantInfo` still has to be checked there.

The third point is about simplification rather than repetition. The loop in `UpdateDistances` decides whether a distance is known, and in the middle of that it subtracts positions, zeroes the `y` component and takes the magnitude. I move the arithmetic into a static `HorizontalDistance(Vector3 from, Vector3 to)`, so that the loop body reads as a choice between unknown and measured. The method takes two positions rather than the player object, which keeps it independent of how the matchmaker represents players. It also keeps the condition with its null checks and `TryGetValue` in one piece, where the `out var player` belongs.

For numbers, take a camera at (0, 0, 0) and an avatar at (3, 1.5, 4). The present lines form the offset (3, 1.5, 4), set `y` to 0 and get a magnitude of 5. The new method does the same steps and returns 5. If `Camera.main` is null, the present lines leave `distance` at -1, and the new lines leave it at `UnknownDistance`, which is also -1. In both versions every row is still written and then refreshed, so a row whose avatar has gone returns to unknown.

Outside the class, the wrist menu setup pairs a prefab with `typeof(ParticipantListWindow)`, and the session menu refers to the window by the string "ParticipantListWindow". The class name therefore has to stay, and so does the serialized `_distanceInterval`, whose value may be stored in prefabs. Everything I introduce is private, so those callers get what they get today.

A test should pin down the behaviour that this restructuring could break. It should show the window twice, raise `PlayerPropsChanged` once and expect a single rebuild, then hide the window and expect that neither event triggers one. For distances, it should check that an avatar differing from the camera only in height gives 0, that the (3, 1.5, 4) offset gives 5, and that a user without an avatar gives -1.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ParticipantListWindow : AbstractListWindow
     {
+        /// <summary>
+        /// Distance of a row while the camera or the user's avatar cannot be found.
+        /// </summary>
+        private const float UnknownDistance = -1f;
+
         [SerializeField, Tooltip("Seconds between distance updates.")] private float _distanceInterval = 1f;
 
         private readonly List<ParticipantListEntry> _entries = new List<ParticipantListEntry>();
@@ -44,25 +49,31 @@
         public override void ShowWindow()
         {
             base.ShowWindow();
-            if (_multiplayerManager != null)
-            {
-                // Removing before adding keeps a single subscription if ShowWindow runs again
-                // without HideWindow in between.
-                _multiplayerManager.PlayerPropsChanged -= Rebuild;
-                _multiplayerManager.PlayerPropsChanged += Rebuild;
-                _multiplayerManager.UserLeftSession -= OnUserLeft;
-                _multiplayerManager.UserLeftSession += OnUserLeft;
-            }
+            SetSessionSubscription(true);
         }
 
         public override void HideWindow()
         {
-            if (_multiplayerManager != null)
+            SetSessionSubscription(false);
+            base.HideWindow();
+        }
+
+        /// <summary>Attaches or detaches all session event handlers of this window.</summary>
+        private void SetSessionSubscription(bool subscribed)
+        {
+            if (_multiplayerManager == null)
             {
-                _multiplayerManager.PlayerPropsChanged -= Rebuild;
-                _multiplayerManager.UserLeftSession -= OnUserLeft;
+                return;
             }
-            base.HideWindow();
+            // Removing before adding keeps a single subscription if ShowWindow runs again
+            // without HideWindow in between.
+            _multiplayerManager.PlayerPropsChanged -= Rebuild;
+            _multiplayerManager.UserLeftSession -= OnUserLeft;
+            if (subscribed)
+            {
+                _multiplayerManager.PlayerPropsChanged += Rebuild;
+                _multiplayerManager.UserLeftSession += OnUserLeft;
+            }
         }
 
         protected override void PopulateList()
@@ -81,7 +92,7 @@
                     Email = user.UserEmailName,
                     MicOn = local && PlayerAudio.GetIsVoiceEnabled(),
                     MicOnDefined = local,
-                    DistanceInMeters = -1f,
+                    DistanceInMeters = UnknownDistance,
                 };
                 var entry = Instantiate(ListEntryPrefab, ListParent).GetComponent<ParticipantListEntry>();
                 entry.SetupListEntry(participant);
@@ -158,18 +169,24 @@
             var players = (ReferenceManager?.MatchMaker as PhotonMatchMaker)?.GetNetworkedPlayersObjects();
             foreach (var entry in _entries)
             {
-                float distance = -1f;
+                float distance = UnknownDistance;
                 if (camera != null && players != null && players.TryGetValue(entry.Participant.ActorNumber, out var player) && player != null)
                 {
-                    var offset = player.transform.position - camera.transform.position;
-                    // Height is ignored. For example, an offset of (3, 1.5, 4) gives 5 m.
-                    offset.y = 0f;
-                    distance = offset.magnitude;
+                    distance = HorizontalDistance(camera.transform.position, player.transform.position);
                 }
                 entry.Participant.DistanceInMeters = distance;
                 // Every row is written, so a row whose avatar has gone goes back to -1.
                 entry.RefreshDynamics();
             }
         }
+
+        /// <summary>Distance between two positions on the horizontal plane.</summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            // Height is ignored. For example, an offset of (3, 1.5, 4) gives 5 m.
+            offset.y = 0f;
+            return offset.magnitude;
+        }
     }
 }
